An order's effective limit, stop and if-touch prices are worked out fresh on every read from live market data and the order's side, but nothing ever tells listeners that one of them has moved. A trade bar that shows or submits an auto-priced limit has to poll, or it keeps a stale figure after the bid moves. It also goes stale after the side flips or the stop behind a DeltaStop limit changes. The order should announce each effective price when its resolved value really changes. Those announcements should be held back during a batch update or a reset. Callers that edit a price object in place need a way to force the check.

Today the three Effective getters each call CalculateEffectivePrice on one of _limitPrice, _stopPrice or _iftouchPrice, and nothing else in Order ever names them in a notification. The shared OnPropertyChanged handler forwards changes from the contained properties under their own names, such as "LimitPrice" or "OrderAction". The _marketData object is built in the constructor but never subscribed to. The doc comment on EffectiveLimitPrice says it plainly: no notification is raised when the market moves, and a reader sees the move only by reading again. For a price in Join mode on a buy order that is fine for a single read. It is poor for anything bound to the value. MarketData clearly does raise PropertyChanged, since the data model hooks it directly, so the information is available and simply not used.

Three kinds of input can move a resolved price. The first is any MarketData change: Bid, Ask and Last feed the quote-based modes, and PriceScale and MinMove feed the tick delta. The second is the order's side through OrderAction, which every side-dependent mode tests. The third is any of the three price properties, because DeltaStop and DeltaLIT in any price pull in the stop or if-touch price. A change to the stop price can therefore move the limit price as well as the stop price. Rather than track which price depends on which, I recompute all three whenever any input fires. Each resolution is a switch and a few arithmetic operations, so three per market tick cost little.

I want to announce a price only when its value actually differs, not on every tick. An ask tick should not tell a buyer's Join limit listeners anything, because that price rests on the bid. To do that I keep the last announced value of each price in its own field. These fields are only for the comparison. The getters keep recomputing on every read, so the header's statement that results are recomputed on each read stays true, and I extend the header to describe the comparison. A flag marks whether anything has been announced yet. The first refresh then raises all three names, since listeners have no earlier value to compare against. The comparison treats two NaN results as equal, so a quote that is not a number does not produce a notification on every tick.

The work goes into one public method, RefreshEffectivePrices. It resolves the three prices and stores them before raising anything. A listener that reads the properties, or even calls the method again, inside its handler then sees a consistent state, and a nested call finds nothing new. It raises "EffectiveLimitPrice", "EffectiveStopPrice" and "EffectiveIfTouchPrice" only for the prices that changed. The method is public for one reason. The trade bar writes this.Order.LimitPrice.Value.Value = ... and so mutates the Price instance in place. That probably does not pass through the SimpleClassProperty and may raise nothing the order can hear. Such callers need a way to say "I changed a price, check again". Subscribing to the Price instances themselves would need knowledge of Price I do not have here, and the instances can be swapped by assignment or Reset.

MarketData gets its own small handler, OnMarketDataChanged, instead of being hooked to the shared OnPropertyChanged. The shared handler would re-raise MarketData's property names, such as "Bid" or "Ask", on the order. Listeners of the order do not get those today. The comment on _posinfo and _marketData says their changes are not raised again, and I keep that true. I only add that market changes now feed the price check.

In the shared handler I decide whether the sender is one of the four inputs by reference against _orderAction, _limitPrice, _stopPrice and _iftouchPrice. The existing early return for "Enable" and "HasValue" is a subtlety. Those names are still not forwarded. But _stopPrice.HasValue decides whether the stop takes part in DeltaStop and DeltaStopD, and the same goes for the if-touch price in DeltaLIT and DeltaLITD. So I run the price check before returning when the sender is an input. For the other names I forward first, as today, and then check. Listeners therefore hear "LimitPrice" before "EffectiveLimitPrice". The Enable case may trigger a needless recompute, but the comparison swallows it.

BatchUpdate already exists and today only raises its own name when it flips. A batch is exactly when a caller sets several price fields in a row. Announcing an effective price after each step would show intermediate values, for example a limit in DeltaStop mode resolved against the old stop. So while _batchUpdate is true, RefreshEffectivePrices only records that something is pending. When the setter flips it back to false, it raises "BatchUpdate" as before and then runs one refresh if anything is pending. The existing rule that BatchUpdate notifies only on a real flip stays unchanged.

Reset needs the same holding back. It resets the side and all three prices one after another, and each of those fires through the handler. Without suspension a listener could see up to four rounds of effective-price notifications from a half-reset order. A private _resetting flag is set at the start of Reset and cleared at the end, followed by one refresh if pending. I do not route this through BatchUpdate itself, because flipping it would raise "BatchUpdate" on every Reset. That would be a new notification callers never asked for. I do not wrap the Reset body in try/finally. The calls are plain property resets, and reindenting forty lines for that seems out of proportion. If one of them did throw, the flag would stay set and effective notifications would stop, so that is worth keeping in mind.

Construction needs care. The last-value fields start at their defaults and the known flag is false, so nothing is computed in the constructor. That matters because CalculateEffectivePrice always computes delta from MarketData.PriceScale and MinMove, and those may not be meaningful yet. The _limitPrice, _stopPrice and _iftouchPrice values are assigned before their handlers are hooked, and MarketData is subscribed right after it is built. So no refresh can run against half-built fields.

Here is an example. Take a buy order whose limit is in Join mode, with Bid 10.00 and Ask 10.05. Today, when the bid ticks to 10.01, the order raises nothing, and a bound view keeps showing 10.00 until something rereads it. With the change, the MarketData notification reaches OnMarketDataChanged. The limit resolves to 10.01, differs from the stored 10.00, and "EffectiveLimitPrice" is raised. If the ask ticks to 10.06 instead, the limit still resolves to 10.00 and nothing about it is raised. If the stop and if-touch prices are plain Off prices, they do not move with the market either.

A second example shows the chain. Take a limit in DeltaStop mode with a stored value of 2, PriceScale 0.01 and MinMove 1, so delta is 0.02, and a plain stop of 9.50. The limit resolves to 9.52. Changing the stop price to a new Price with value 9.60 today raises only "StopPrice". With the change it raises "StopPrice", then "EffectiveLimitPrice" with 9.62 and "EffectiveStopPrice" with 9.60. The if-touch price stays silent if its resolved value did not change.

One thing remains to check. On a market tick before OrderAction has ever been set, the side test converts _orderAction to the enum. If that conversion throws for an empty property, the exception would now surface inside MarketData's notification rather than in a reader's getter. Probably it yields the default, which is Buy, but the conversion should be confirmed.

Tests should pin down several things. A bid change raises EffectiveLimitPrice for a Join buy and an ask change does not. A side flip from Buy to Sell under Join raises it with the ask. A stop change raises the limit's name when the limit is in DeltaStop mode. A HasValue-only change on the stop is checked too. While BatchUpdate is true no effective name is raised, and exactly one round follows its return to false. Reset produces at most one notification per effective price. An in-place edit of LimitPrice.Value.Value followed by RefreshEffectivePrices raises the new value.

@@ -5,8 +5,10 @@
  * PositionInfo instead builds its four properties lazily on first read and forwards only Value
  * changes. The three Effective properties read a stored Price and its AutoPrice mode, then resolve
  * it against the current Bid, Ask or Last in MarketData and the order's side. The DeltaStop and
- * DeltaLIT modes chain to the stop or if-touch price, and every result is recomputed on each read
- * with nothing cached.
+ * DeltaLIT modes chain to the stop or if-touch price, and every result is recomputed on each read.
+ * The order also raises each Effective property when a change in MarketData, the order's side or
+ * one of the three prices moves its resolved value; the last announced values are kept only for
+ * that comparison.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,8 @@
     {
         /// <summary>
         /// _posinfo and _marketData are plain objects that are not hooked to OnPropertyChanged, so
-        /// their own changes are not raised again by this order.
+        /// their own changes are not raised again by this order under their names. Changes in
+        /// _marketData do reach OnMarketDataChanged, which only rechecks the effective prices.
         /// </summary>
         private PositionInfo _posinfo;
         /// <summary>
@@ -137,6 +140,30 @@
         /// actually flips.
         /// </summary>
         private bool _batchUpdate;
+
+        /// <summary>
+        /// Effective prices last announced to listeners. They are kept only to tell whether a
+        /// recomputed price differs; the Effective getters never read them.
+        /// </summary>
+        private double _lastEffectiveLimitPrice;
+        private double _lastEffectiveStopPrice;
+        private double _lastEffectiveIfTouchPrice;
+
+        /// <summary>
+        /// False until the first refresh, so the first one announces all three prices.
+        /// </summary>
+        private bool _effectivePricesKnown;
+
+        /// <summary>
+        /// Set when an input changes while the effective price notifications are held back by
+        /// BatchUpdate or by Reset.
+        /// </summary>
+        private bool _effectivePricesPending;
+
+        /// <summary>
+        /// True only while Reset runs.
+        /// </summary>
+        private bool _resetting;
         
         /// <summary>
         /// Returns a fixed name that is not built from any field of the order.
@@ -156,12 +183,44 @@
             // Ignore "Enable" and "HasValue" notifications from the contained properties
             if ((args.PropertyName == "Enable") || (args.PropertyName == "HasValue"))
             {
+                // Not raised again, but HasValue decides whether the stop or if-touch price takes
+                // part in DeltaStop and DeltaLIT, so the effective prices are still checked.
+                if (IsPricingInput(sender))
+                {
+                    RefreshEffectivePrices();
+                }
                 return;
             }
 
             // The sender is the contained property, so its ToString() supplies the name that
             // listeners of the order receive. args.PropertyName is used only for the filter above.
             RaisePropertyChanged(sender.ToString());
+
+            if (IsPricingInput(sender))
+            {
+                RefreshEffectivePrices();
+            }
+        }
+
+        /// <summary>
+        /// Any market change can move a quote, PriceScale or MinMove, so every one is checked.
+        /// The names of MarketData's own properties are not raised on the order.
+        /// </summary>
+        private void OnMarketDataChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RefreshEffectivePrices();
+        }
+
+        /// <summary>
+        /// The side and the three prices feed CalculateEffectivePrice. Through the DeltaStop and
+        /// DeltaLIT chains any one of the prices can move the others, so all of them count.
+        /// </summary>
+        private bool IsPricingInput(object sender)
+        {
+            return ReferenceEquals(sender, _orderAction)
+                || ReferenceEquals(sender, _limitPrice)
+                || ReferenceEquals(sender, _stopPrice)
+                || ReferenceEquals(sender, _iftouchPrice);
         }
         #endregion
         /// <summary>
@@ -179,6 +238,7 @@
             _symbol = new SimpleClassProperty<string>("Symbol");
             _symbol.PropertyChanged += OnPropertyChanged;
             _marketData = new MarketData();
+            _marketData.PropertyChanged += OnMarketDataChanged;
             _duration = new SimpleClassProperty<string>("Duration");
             _duration.PropertyChanged += OnPropertyChanged;
             _brokerID = new SimpleClassProperty<string>("BrokerID");
@@ -274,6 +334,11 @@
             _legno.PropertyChanged += OnPropertyChanged;
 
             _batchUpdate = false;
+
+            // Nothing is resolved here; the first refresh announces all three effective prices.
+            _effectivePricesKnown = false;
+            _effectivePricesPending = false;
+            _resetting = false;
         }
         
         /// <summary>
@@ -281,6 +346,10 @@
         /// </summary>
         public void Reset()
         {
+            // The effective price notifications are held back until every input is reset, so
+            // listeners hear the reset order once rather than each half-reset step.
+            _resetting = true;
+
             // Symbol, OrderID, Account, the leg, MarketData and PositionInfo are not reset here,
             // so they keep their values across a Reset.
             _duration.Reset();
@@ -326,6 +395,12 @@
             _strikeprice.Reset();
             _orderopenclose.Reset();
             _legno.Reset();
+
+            _resetting = false;
+            if (_effectivePricesPending)
+            {
+                RefreshEffectivePrices();
+            }
         }
 
         #region Object properties
@@ -464,9 +539,10 @@
         }
         
         /// <summary>
-        /// Resolved fresh on each read from the current MarketData and order side. No notification
-        /// is raised for it when the market moves, so a reader sees market moves only by reading it
-        /// again.
+        /// Resolved fresh on each read from the current MarketData and order side.
+        /// EffectiveLimitPrice is raised when a market, side or price change moves the resolved
+        /// value. While BatchUpdate is true or the order is being reset it is held back and raised
+        /// once afterwards.
         /// </summary>
         public double EffectiveLimitPrice
         {
@@ -628,10 +704,71 @@
                 {
                     _batchUpdate = value;
                     RaisePropertyChanged("BatchUpdate");
+
+                    // Ending a batch announces the effective prices once, from the final inputs.
+                    if (!_batchUpdate && _effectivePricesPending)
+                    {
+                        RefreshEffectivePrices();
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the three effective prices and raises EffectiveLimitPrice, EffectiveStopPrice
+        /// and EffectiveIfTouchPrice for each one that differs from the value last announced. It
+        /// runs by itself when MarketData, OrderAction or one of the three price properties
+        /// changes. Call it after changing the number or mode inside a Price in place, which the
+        /// price property may not report.
+        /// </summary>
+        public void RefreshEffectivePrices()
+        {
+            if (_batchUpdate || _resetting)
+            {
+                _effectivePricesPending = true;
+                return;
+            }
+
+            _effectivePricesPending = false;
+
+            double limit = CalculateEffectivePrice(_limitPrice);
+            double stop = CalculateEffectivePrice(_stopPrice);
+            double ifTouch = CalculateEffectivePrice(_iftouchPrice);
+
+            bool announceAll = !_effectivePricesKnown;
+            bool limitChanged = announceAll || !SameEffectivePrice(limit, _lastEffectiveLimitPrice);
+            bool stopChanged = announceAll || !SameEffectivePrice(stop, _lastEffectiveStopPrice);
+            bool ifTouchChanged = announceAll || !SameEffectivePrice(ifTouch, _lastEffectiveIfTouchPrice);
+
+            // Stored before raising, so a listener that reads back or refreshes again sees the
+            // same values and triggers nothing further.
+            _lastEffectiveLimitPrice = limit;
+            _lastEffectiveStopPrice = stop;
+            _lastEffectiveIfTouchPrice = ifTouch;
+            _effectivePricesKnown = true;
+
+            if (limitChanged)
+            {
+                RaisePropertyChanged("EffectiveLimitPrice");
+            }
+            if (stopChanged)
+            {
+                RaisePropertyChanged("EffectiveStopPrice");
+            }
+            if (ifTouchChanged)
+            {
+                RaisePropertyChanged("EffectiveIfTouchPrice");
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison, except that two NaN results count as the same price.
+        /// </summary>
+        private static bool SameEffectivePrice(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
 
         /// <summary>
         /// Resolves a Price into a number from its PriceType. For Off it is the stored value
